The merchant's lesson is only tested on a start that already has challenge tokens. Nothing checks the other side: a start with the merchant built but no tokens should show no lesson. It also must not use the lesson up, so a later start with tokens still brings it. Without such a test, the lesson could be marked done too early and the regression would go unnoticed.

The merchant test builds the new player's city, closes the division window and clears the rock for its resources, then builds the merchant. It then goes straight to a developer-menu start that adds one TOKEN_CHALLENGE_WOOD before heading to the city, where the lesson text "The merchant opens his stall for your tokens. Trade them for a chest." appears. The test's own comment says tokens are what unlock him, and that play gives none. So the tokenless start is the ordinary case for a new player, yet no test covers it. If the lesson quietly marked itself done on a start where it could not run, every current test would still pass.

I want one new fact. With the merchant built and no tokens, first take a plain start through the splash scene. That start must not say the merchant's text, and Tutorial.Instance.isTutorialDone<MerchantTutorial>() must still be false. Then take a developer-menu start that adds a token, and it must say the text. The second half matters most. It shows the tokenless start neither fired the lesson nor consumed it, so the lesson still waits for the moment it is meant for. Before the first start I also assert that the token count really is 0. This way the test cannot pass by accident if the new player one day begins with tokens.

The new test needs the same setup as the merchant test. That is the new player, the division window closed, the rock cleared with its 60-second wait, and the merchant built. I move those three statements into a small static helper next to NextStart and use it in both tests, rather than copying them a second time. The consumables test starts the same way but then buys a chest right after the build. I leave it alone so nothing else moves. The helper discards the build's transcript, exactly as the merchant test does today with its fresh list.

Take the tokenless case as an example. Today nothing checks it, so a lesson marked done early on the splash start would slip through unnoticed. Under the new test, that start's transcript must hold no line ending in the merchant's TutorialPanel/Text, and isTutorialDone<MerchantTutorial>() stays false. Then the developer start that types 1 into the token row and taps toCity must show the text. The existing merchant test keeps every assertion and every step. Only its first three statements become one helper call that does the same thing.

One edge case is that the splash start may open other windows, such as the division change window. Says only matches the tutorial panel's text, so those windows cannot make the new assertion fail or pass by chance. I also turn the developer menu off again after the developer start, as the other developer-scene tests do.

@@ -23,6 +23,14 @@
         Engine.NextStart();
         Program.Boot(_ => { }, _scene);
         return Type("wait 3", "screen");
+    }
+
+    /// <summary>The new player's city with the rock cleared for its resources and the merchant built (no challenge tokens).</summary>
+    static void MerchantBuilt()
+    {
+        NewPlayer.InTheCity();
+        Type("tap divisionChangeWindow/closeButton", "tap Rock", "tap obstacleSelectedButtons", "tap resourcesButton", "wait 60");
+        ItemCity.Build(new List<string>(), "Merchant");
     }
 
     // The forge built: its lesson leads to the forge's window, the lesson's gladius as the main item (the armory holds
@@ -127,15 +135,29 @@
         Assert.False(Says(NextStart(), "Your weapons need a place. Build an armory."));
     }
 
+    // The merchant built, a start with no challenge tokens brings no lesson and leaves it to be done: the next start with
+    // tokens still brings it.
+    [Fact]
+    public void TheMerchantBuiltWithNoTokensKeepsHisLessonForAStartWithTokens()
+    {
+        MerchantBuilt();
+        Assert.Equal(0, GFFResourcesManager.Instance.GetResource(ResourceTypes.TOKEN_CHALLENGE_WOOD));
+        Assert.False(Says(NextStart(), "The merchant opens his stall for your tokens. Trade them for a chest."));
+        Assert.False(Tutorial.Instance.isTutorialDone<MerchantTutorial>());
+
+        NextStart("DeveloperScene");
+        List<string> told = Type("type \"resource TOKEN_CHALLENGE_WOOD/valueToAddInput\" 1", "tap \"resource TOKEN_CHALLENGE_WOOD/add\"", "tap toCity", "wait 5", "screen");
+        DeveloperMenu.DeveloperMenuEnabled = false;
+        Assert.True(Says(told, "The merchant opens his stall for your tokens. Trade them for a chest."));
+    }
+
     // The merchant built, a start with challenge tokens (the developer menu's row: play gives none) unlocks him: his
     // lesson tops the tokens up to a chest's price and leads to it, bought, opened and claimed; a touch on another
     // building meanwhile selects nothing.
     [Fact]
     public void TheMerchantBuiltIsUnlockedByTokensAndHisLessonLeadsToATokenChestOnce()
     {
-        NewPlayer.InTheCity();
-        Type("tap divisionChangeWindow/closeButton", "tap Rock", "tap obstacleSelectedButtons", "tap resourcesButton", "wait 60");
-        ItemCity.Build(new List<string>(), "Merchant");
+        MerchantBuilt();
         NextStart("DeveloperScene");
         List<string> told = Type("type \"resource TOKEN_CHALLENGE_WOOD/valueToAddInput\" 1", "tap \"resource TOKEN_CHALLENGE_WOOD/add\"", "tap toCity", "wait 5", "screen");
         DeveloperMenu.DeveloperMenuEnabled = false;
